The weapon's fire-rate limit can be beaten by tapping. The cooldown is measured from when the fire loop last started, not from the last shot. After holding fire for a while, a quick release and re-press starts a fresh loop and shoots at once, well inside FIRE_DELAY of the previous shot. A press that lands during a leftover cooldown, such as right after the weapon is re-enabled, is also simply dropped. Shots should never come closer together than FIRE_DELAY, and a press held through a cooldown should fire as soon as the weapon is ready.

Fire reacts only to changes of the input. On a press it checks Time.time - LastFireTime >= FIRE_DELAY. If that holds, it stamps LastFireTime, calls StopAllCoroutines and starts FireRoutine. FireRoutine loops while isFiring, calling DoFire, waiting 0.01 seconds, calling PostFire and waiting FIRE_DELAY. A release only clears isFiring, and the loop notices this after its current wait.

LastFireTime is written in exactly two places, in Awake and when a routine starts. It is never touched per shot. So after a long hold it still holds the start of the hold, which has nothing to do with when the last bullet left.

Here is an example with FIRE_DELAY 0.5, a press at t=10 and a hold until 11.2. Shots go out at about 10, 10.51 and 11.02, each period being FIRE_DELAY plus the short 0.01 wait rounded to frames. The release at 11.2 clears isFiring while the loop sits in its wait until about 11.53. A re-press at 11.25 computes 11.25 - 10 = 1.25, which passes the check. StopAllCoroutines kills the waiting loop, and the new routine fires immediately at 11.25, about 0.23 seconds after the previous shot. Rapid tapping after a hold therefore fires faster than holding. Players use this weapon, and enemies set FIRE_DELAY from their own config and drive it with the same Fire calls, so everyone can exceed the intended rate.

The other half of the check is the else branch. It drops the press without starting anything, which is what the existing comment in Fire warns about. In practice a loop is still running after a recent shot, and a press during its final wait keeps it going. The drop really bites when no loop is running but cooldown remains. OnDisable stops all coroutines, so a weapon disabled mid-cooldown and re-enabled loses a press made during that leftover time. The same happens if FIRE_DELAY is raised while the weapon is idle. The held input never changes again, so nothing fires until the player lets go and presses again.

The fix has two parts. The cooldown must be measured from the last shot, and a press must never be discarded. I will make LastFireTime mean the time of the most recent DoFire, set inside the loop right after DoFire. The name stays, since the field is private and the Awake back-dating still fits it: Time.time - FIRE_DELAY as a "last shot" lets the first press fire immediately, exactly as now. Only the comment in Awake needs to say "shot" instead of "fire".

I do not want to move the time bookkeeping into DoFire. DoFire is virtual, and MeleeWeapon overrides it without calling the base, so a stamp there would silently vanish for melee weapons. FireRoutine is private and shared by every subclass, so recording the shot time in the loop covers both.

For the dropped press, I considered keeping the cooldown test in Fire and adding a second path that schedules a delayed start. That leaves two places deciding when a shot may happen. The simpler shape is for Fire to decide nothing about time at all. On a press it starts the loop only if none is running. At its top, the loop waits out whatever cooldown is left since the last shot before the first DoFire. To know whether a loop is running, I keep the Coroutine returned by StartCoroutine in a field, and the routine clears it to null when its while loop ends.

With that handle, Fire no longer needs StopAllCoroutines to avoid two loops, because it never starts a second one. This removes the restart that caused the tapping exploit. A press during the loop's FIRE_DELAY wait just sets isFiring back to true, and the loop fires again when the wait ends. Dropping the blanket stop also means Fire no longer kills any other coroutine a subclass might run on the same component. That is probably harmless today either way, but it is a cleaner contract.

The cooldown arithmetic becomes a small private property, LastFireTime + FIRE_DELAY - Time.time, which is positive while the weapon is still cooling down. The loop yields a WaitForSeconds of that amount only when it is above zero. A release during that wait leaves isFiring false, so the while condition fails, no shot is fired and the handle is cleared. A release and re-press within the wait behaves like a continuous hold, which is what a player would expect.

The steady held rhythm does not change. The loop body is still DoFire, 0.01 seconds, PostFire, then FIRE_DELAY, so shots during a continuous hold keep the spacing they have today. In the example, a re-press at 11.25 now finds the loop alive in its wait. It only sets isFiring, and the next shot comes at about 11.53, the same moment a player who never let go would get. In the disable case, suppose a shot at 10 and a re-enable with a press at 10.3. The new loop waits 0.2 seconds and fires at 10.5, instead of staying silent until a release and a fresh press.

OnDisable must keep the handle honest. It already stops all coroutines and clears isFiring, and it now also nulls the handle. Otherwise Fire would believe a dead loop is still running and never start a new one after re-enable. LastFireTime is not reset there, because the leftover cooldown is precisely what should still be honoured after re-enable. The comment in OnDisable and the long comment in Fire both need rewriting, since both describe the old restart-and-drop behaviour. The header comment also needs updating so it describes the loop-reuse and wait-out semantics.

A few edges matter. StartCoroutine runs the routine synchronously up to its first yield. When no cooldown is left, DoFire runs inside the call and the loop then yields on the 0.01 wait. The routine can only reach its closing line after a later yield, so assigning the handle from StartCoroutine's return value cannot be overwritten by a null from the same call. If FIRE_DELAY is zero the property is never positive, so the first shot is immediate as before. The enemy code calls Fire() and then Fire(true), and on a running loop that pair now simply keeps the loop alive instead of occasionally restarting it.

Tests should pin down three things. First, after a hold of several shots, a release and re-press inside FIRE_DELAY of the last shot produces no shot until FIRE_DELAY plus the short wait has passed since it. Second, a press during leftover cooldown with no loop running, for example after disabling and re-enabling, fires exactly when the cooldown ends, with no second press. Third, a release during that cooldown wait fires nothing and lets a later press start a fresh loop. Two further checks are worth adding: the very first press after Awake fires in the same frame, and MeleeWeapon, which overrides DoFire, is throttled the same way.

@@ -1,10 +1,12 @@
 /*
  * Fires a weapon from a repeating coroutine while the fire input is held. Fire acts only when the
- * input changes: a press starts FireRoutine if FIRE_DELAY has passed since the last start, and a
- * release clears isFiring, so the loop stops after its current wait. Each cycle calls DoFire,
- * waits briefly, calls PostFire to hide effects, then waits FIRE_DELAY. The default DoFire
- * launches a pooled bullet that pushes whatever it hits, pushes the shooter back and counts the
- * shot for the player.
+ * input changes: a press sets isFiring and starts FireRoutine unless one is already running, and a
+ * release clears isFiring, so the loop stops after its current wait. The loop first waits out
+ * whatever is left of FIRE_DELAY since the last shot, so a press during cooldown is kept and fires
+ * as soon as the weapon is ready, and tapping cannot outpace holding. Each cycle calls DoFire,
+ * records the shot time, waits briefly, calls PostFire to hide effects, then waits FIRE_DELAY.
+ * The default DoFire launches a pooled bullet that pushes whatever it hits, pushes the shooter
+ * back and counts the shot for the player.
  */
 using UnityEngine;
 using System.Collections;
@@ -28,7 +30,11 @@
     public string attackAnimation;
 
     bool isFiring;
+    // Time of the most recent DoFire, not of the most recent press; the cooldown is measured
+    // from it.
     float LastFireTime;
+    // The running fire loop, or null; a press reuses it instead of starting a second loop.
+    Coroutine fireRoutine;
 
     public EffectsPool bulletEffects;
 
@@ -39,7 +45,7 @@
       animator = GetComponentInParent<Animator>();
       sfx = GetComponent<AudioSource>();
       EnableEffects(false);
-      // Back-dating the last fire lets the first press fire immediately.
+      // Back-dating the last shot lets the first press fire immediately.
       LastFireTime = Time.time - FIRE_DELAY;
       // The inspector value of fireSound is replaced by the configured sound.
       fireSound = LORRITRO.CFG.CFG.Sounds.PlayerShoot;
@@ -47,39 +53,51 @@
 
     void OnDisable()
     {
-      // Stopping coroutines here keeps FireRoutine from resuming on re-enable; isFiring is
-      // cleared with it, so the next Fire(true) starts a new routine.
+      // Stopping coroutines here keeps FireRoutine from resuming on re-enable; isFiring and the
+      // routine handle are cleared with it, so the next Fire(true) starts a new routine, which
+      // still waits out any cooldown left from the last shot.
       StopAllCoroutines();
+      fireRoutine = null;
       isFiring = false;
+    }
+
+    // Seconds left before the next shot is allowed; zero or less means ready.
+    float CooldownRemaining
+    {
+      get { return LastFireTime + FIRE_DELAY - Time.time; }
     }
 
     IEnumerator FireRoutine()
     {
+      // A press that arrives during cooldown waits here instead of being dropped; releasing
+      // before the wait ends cancels the shot.
+      float wait = CooldownRemaining;
+      if(wait > 0f)
+        yield return new WaitForSeconds(wait);
+
       while(isFiring)
       {
         DoFire();
+        // The shot time is recorded here rather than in DoFire so overrides are throttled too.
+        LastFireTime = Time.time;
         yield return new WaitForSeconds(0.01f);
         PostFire();
         yield return new WaitForSeconds(FIRE_DELAY);
       }
+      fireRoutine = null;
     }
     public void Fire(bool fireInput = false)
     {
       if(fireInput != isFiring)
       {
         isFiring = fireInput;
-        // A press during cooldown sets isFiring without starting a routine; with FIRE_DELAY 0.5
-        // and a start at t=10, a press at 10.3 does nothing, and since holding causes no change,
-        // firing needs a release and a re-press after 10.5.
-        if(isFiring && Time.time - LastFireTime >= FIRE_DELAY)
+        // A press while the loop is still running only keeps it going, so the next shot still
+        // comes a full FIRE_DELAY after the last. With no loop running, a new one starts and
+        // waits out any cooldown left since the last shot before its first DoFire; with
+        // FIRE_DELAY 0.5 and a shot at t=10, a press at 10.3 fires at 10.5 with no re-press.
+        if(isFiring && fireRoutine == null)
         {
-          LastFireTime = Time.time;
-          // Clearing old coroutines first keeps two fire loops from running at once.
-          StopAllCoroutines();
-          StartCoroutine(FireRoutine());
-        }
-        else
-        {
+          fireRoutine = StartCoroutine(FireRoutine());
         }
       }
     }
